The error information on a day before the interval is all or nothing. A day either has an error or it does not, and its error list and system-level errors always contain everything recorded. A calculation step that can live with certain errors has to copy the list and filter it itself, and it has no simple way to get the system-level results without them. Let callers name the errors they tolerate and get all three answers for the remaining errors only. Answers requested without naming any errors must stay as they are today.

The class keeps the errors of one day in `_processErrors` and answers three questions about them. `HasError` returns `_processErrors.Any()`, `GetCurrentDayError` returns the whole list as an array, and `SystemLevelErrors` runs every entry through `Convert` and returns the results. None of the three takes an argument, so each one speaks for every recorded error at once. A step that regards one particular error as harmless gets the same `true` from `HasError` as a step facing a serious one.

A caller can work around this today, but only partly. It can take the array from `GetCurrentDayError` and filter it. For the system-level view it must then either repeat the conversion loop or remove entries from the converted results. Removing them after conversion is unreliable: two different process errors may well convert to the same `OperationResultStatus`, and then the tolerated one can no longer be told apart from the other. I still have to check whether `Convert` really does that, but the exclusion belongs before the conversion in either case, and this class is where both the raw errors and the loop live.

So I add three counterparts that take the tolerated errors as a `params` array: `GetCurrentDayErrorExcept`, `HasErrorExcept` and `GetSystemLevelErrorsExcept`. The first does the filtering, and the other two build on its result, so the rule for what counts as ignored exists once. The conversion loop moves out of the property getter into a private static helper, `ConvertToSystemLevelErrors`, which serves both the property and the new method. Otherwise there would be two copies of the loop that could drift apart.

I considered letting a day remember its tolerated errors, so that `HasError` itself would skip them. That would make the answer depend on which step configured the day last, and other readers of the same object would silently see fewer errors. These objects are shared: `NewCalculationEmployeeWorkData` holds an array of them, and `CalculationComponent` picks one up as a local. Tolerance is a matter for the one who asks, so it belongs in the call. I also prefer separate names to overloads of `HasError`, because `HasError(x)` would read as asking whether `x` is present, which is the opposite of what is meant.

Take a day on which errors A, B and A were recorded in that order. At present `HasError` gives `true`, `GetCurrentDayError` gives A, B, A, and `SystemLevelErrors` gives three converted values. Those answers stay. With the new members, `GetCurrentDayErrorExcept(A)` gives just B, `HasErrorExcept(A)` gives `true` because B remains, and `GetSystemLevelErrorsExcept(A)` gives the single converted value of B. If only A and A were recorded, `HasError` is still `true`, while `HasErrorExcept(A)` is `false` and the other two new methods return empty arrays.

Repeated entries deserve a deliberate choice. Naming an error once drops every occurrence of it, since a tolerated error does not become intolerable by being recorded twice. Errors that are not named keep their order and their repeats, because `Where` neither sorts nor removes duplicates. I avoid `Except` from LINQ for this reason: despite the fitting name, it is a set operation and would collapse a remaining B, B into one B, so the filtered list would no longer agree with the full one.

Calling any of the new methods with no arguments passes an empty array, so nothing is ignored and the answer matches the existing member. An explicit null array is a caller's mistake; it fails inside `Contains` as soon as there is an error to compare, and I add no special meaning for it. The header comment says callers can append to the lists or read copies. That stays true, since the filtered results are fresh arrays as well, but I extend it to mention the selective reading.

A test should pin down the mixed case and the fully tolerated case above, including that all occurrences of a named error vanish and that the remaining ones keep order and repeats. It should also check that each new method without arguments agrees with its existing counterpart, and that `SystemLevelErrors` still returns one value per recorded error, in order, after its loop has moved. Finally, asking with a tolerated error must leave a later `HasError` on the same day unchanged.

@@ -2,7 +2,8 @@
  * Holds the calculation data for one day before the interval: its Persian date, day type, calendar
  * and work-program status, shift information and group information. Flags and errors recorded by
  * calculation steps are kept in private lists created in the constructor. Callers can only append
- * to these lists or read copies of them through the methods below.
+ * to these lists or read copies of them through the methods below. The errors can also be read
+ * without the ones a caller names as tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,25 @@
             return _processErrors.ToArray();
         }
 
+        /// <summary>
+        /// Leaves out every occurrence of the ignored errors; the others keep their order and repeats.
+        /// </summary>
+        public CalculationProcessErrors[] GetCurrentDayErrorExcept(params CalculationProcessErrors[] ignoredErrors)
+        {
+            return _processErrors.Where(error => !ignoredErrors.Contains(error)).ToArray();
+        }
+
         public bool HasError()
         {
             return _processErrors.Any();
+        }
+
+        /// <summary>
+        /// True when at least one recorded error is not among the ignored ones.
+        /// </summary>
+        public bool HasErrorExcept(params CalculationProcessErrors[] ignoredErrors)
+        {
+            return GetCurrentDayErrorExcept(ignoredErrors).Any();
         }
 
         /// <summary>
@@ -88,15 +105,29 @@
         {
             get
             {
-                var systemLevelErrors = new List<OperationResultStatus>();
+                return ConvertToSystemLevelErrors(_processErrors);
+            }
+        }
 
-                foreach (var currentSystemError in _processErrors)
-                {
-                    systemLevelErrors.Add(currentSystemError.Convert());
-                }
+        /// <summary>
+        /// The ignored errors are dropped before the conversion, so an error that is not ignored is
+        /// always represented in the result.
+        /// </summary>
+        public OperationResultStatus[] GetSystemLevelErrorsExcept(params CalculationProcessErrors[] ignoredErrors)
+        {
+            return ConvertToSystemLevelErrors(GetCurrentDayErrorExcept(ignoredErrors));
+        }
 
-                return systemLevelErrors.ToArray();
+        private static OperationResultStatus[] ConvertToSystemLevelErrors(IEnumerable<CalculationProcessErrors> processErrors)
+        {
+            var systemLevelErrors = new List<OperationResultStatus>();
+
+            foreach (var currentSystemError in processErrors)
+            {
+                systemLevelErrors.Add(currentSystemError.Convert());
             }
+
+            return systemLevelErrors.ToArray();
         }
         #endregion
     }
